In the swim-control tutorial, the side guide animation plays only once when a round starts. When the fish stops after a second and the stage freezes to wait for the player, the animation may already have finished. The prompt should replay then, at the moment the player has to act.

Each round, SetupTraningDirection picks the guide clip for the fish's side: 2 for LEFT, 1 otherwise. It starts that clip with a loop count of 1 and shows a speech line. FixedUpdate then counts fSwimTime. Once it reaches 1.0 s, the stage is paused if nothing else holds a pause, and bWaitingReaction becomes true. From then on nothing touches aniTutorial until the next round. If the clip is shorter than that first second, which is likely given the single loop, the player faces a frozen stage with only the long-lived speech text as a cue. That is weak guidance for the one moment that actually needs input.

I want the guide for the current side to start again exactly when the wait begins. Setting bWaitingReaction to true is the natural hook. It happens once per round and stays true until SetupTraningDirection resets it, so the replay cannot fire every frame. I could copy the side check and the four animation calls into FixedUpdate, but that would put a second copy of the clip mapping next to the original. Instead I move the animation part of SetupTraningDirection into a small private helper. The round setup and the wait start both call it. The speech stays only in round setup, because it is shown for 99999 seconds and re-issuing it adds nothing.

The helper reads SmartFish.shared.direction. In round setup that field is assigned just before the call. In FixedUpdate it is unchanged since setup, so both calls pick the same clip. Inside setup, the speech line is now issued before the animation starts instead of between SetAnimation and the other calls. These calls probably do not depend on each other. A test should pin down that the clip index still matches the side, that no replay happens while bWaitingReaction is already true, and that the wrong-direction re-pause branch stays as it is.

Example: a round starts on LEFT. Clip 2 plays once and the speech line 407120220 is shown. At fSwimTime 1.0 the stage pauses. Today the guide stays on its ended frame. With the change, clip 2 restarts with bEndAnimation false and a loop count of 1. After a success flips the round to RIGHT, setup plays clip 1, and it replays at the next 1.0 s wait.

@@ -38,6 +38,9 @@
 				}
 
 				bWaitingReaction = true;
+
+				// Replays the guide for the current side so the frozen stage shows which way to pull.
+				ShowDirectionGuide();
 			}
 		}
 		else
@@ -116,13 +119,28 @@
 		
 		if ( SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT )
 		{
-			GUIStageTutorial.shared.aniTutorial.SetAnimation(2);
 			ProAssistant.Speech(407120220, 99999.0f);
 		}
 		else
 		{
+			ProAssistant.Speech(407120210, 99999.0f);
+		}
+
+		ShowDirectionGuide();
+	}
+
+	/// <summary>
+	/// Plays the guide animation for the fish's current side once from the start.
+	/// </summary>
+	void ShowDirectionGuide()
+	{
+		if ( SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT )
+		{
+			GUIStageTutorial.shared.aniTutorial.SetAnimation(2);
+		}
+		else
+		{
 			GUIStageTutorial.shared.aniTutorial.SetAnimation(1);
-			ProAssistant.Speech(407120210, 99999.0f);
 		}
 
 		GUIStageTutorial.shared.aniTutorial.bEndAnimation = false;
